For a given wzorzec and jst_ConstID we can only ask how many uch_WPF or uch_WPFPrzedsiewziecia rows use it. The answer is a bare number, and because it counts rows it does not even say how many plans are involved. Someone who wants to change or withdraw a wzorzec needs to know which plans stand in the way. Make it possible to get the uch_Plan rows that use a given wzorzec within one jst_ConstID, separately for the WPF and the przedsiewziecia side, each plan once. The existing counts and lookups must behave as they do now.

The class answers the question "is this wzorzec in use" with a number and nothing more. The przedsiewziecia query is a SELECT COUNT(*) over uch_WPFPrzedsiewziecia joined to uch_WPFWzorzec and uch_Plan, and the public method PodajWykorzystanieWzorcaPrzeds returns an int that has gone through Convert.ToInt16. The WPF side has a command constant of its own and, going by the comment that calls the second query the same count, works alike.

The awkward part is what that number measures. The join reaches uch_Plan through wpp_plan_ID, but COUNT(*) counts the joined rows, so a plan with many przedsiewziecia under one wzorzec contributes many times. The query already passes through the plans and then throws their identity away. A caller who gets a non-zero result knows that something depends on the wzorzec, but not what, and cannot derive even the number of plans from it.

Take a wzorzec W and a jst_ConstID J with two plans, A and B. Plan A has three uch_WPFPrzedsiewziecia rows pointing at W, and plan B has one. Today PodajWykorzystanieWzorcaPrzeds gives 4 for W and J. The same 4 would come back if all four rows sat in A, or if four different plans had one each. With the new lookup the first situation yields two uch_Plan rows, A and B, and the second yields only A, which is what a person needs in order to act.

I want this as two further lookups next to the two counts. The class keeps uch_WPF and uch_WPFPrzedsiewziecia usage apart, with separate constants and methods, and a merged list would hide which side a plan comes from. So PodajPlanyWzorcaWPF and PodajPlanyWzorcaPrzeds take the wzorzec first and the jst_ConstID second, in the same order as PodajWykorzystanieWzorcaPrzeds, and return a DataTable. Whoever holds the arguments for a count can ask for the plans with the same pair.

The obvious way to write the query is to take the count's joins and replace COUNT(*) with the columns of uch_Plan. That returns plan A three times in the example, so it needs DISTINCT. DISTINCT over every column of uch_Plan compares whole rows, and SQL Server refuses it outright for types such as xml or text. Whether uch_Plan has such a column would have to be checked, and a later schema change could introduce one. Starting from uch_Plan and testing with EXISTS avoids the question: each plan is considered once and is either kept or not.

Inside the EXISTS I keep the inner join to uch_WPFWzorzec, although comparing wpf_wpfw_ID or wpp_wpfw_ID directly with the parameter would be shorter. The count goes through that join, so a row whose wzorzec no longer exists is not counted. A foreign key probably rules that out, but I prefer the list and the count to agree by construction. On unchanged data, a count above zero should go with a non-empty list and zero with an empty one.

For running the queries, the pattern is the one the positions lookup uses: register the text with setExtendedSelectCommand, attach typed parameters, bind the values and return GetExtendedTable. The scalar route that serves the counts has no way to carry rows. Both parameters are uniqueidentifier, as they are for the counts, and both arguments are plain Guid values, so there is no null to translate into DBNull on the way in.

I order by pl_ID. That is no meaningful order for a reader, but it makes two calls over the same data return rows in the same sequence, which helps anyone comparing results. A more useful order, by year or name say, would rest on uch_Plan columns that I would have to look up first, and callers elsewhere in the program already wrap the tables from this class in a DataView, where sorting is easy. The summary comment states the order so that nobody has to guess.

The edge cases are mild. A wzorzec that nobody uses gives a table with no rows. A plan belonging to another jst_ConstID is filtered out by pl_jstConstID even if it uses the same wzorzec. A plan that uses the wzorzec in both tables appears in both lists, once in each, which is right given that they answer separate questions. A plan that exists but has no matching rows does not appear at all.

I leave the counts alone. It is tempting to make them count plans instead of rows, but that would silently change what existing callers receive. The Convert.ToInt16 step also limits them to 32767, beyond which the conversion throws; that belongs to the counts as they are and is not part of this need. The new lookups return rows and never go through that conversion.

Two comments need attention. The header says what the class offers, so it has to mention the plan lists. The comment above the przedsiewziecia query says "the same count", which leans on the WPF count being directly before it; once the WPF plan list sits between them, that wording would point at the wrong query. I word it so that it names the uch_WPF count explicitly. The new command keys must also differ from every other key in the class, because commands are registered and run by that string.

A test against a small database should set up the A and B example and expect a count of 4 alongside exactly two plans. It should add a third plan under J with no use of W, and a plan under a different jst_ConstID that does use W, and expect neither in the list. Running the same arrangement for uch_WPF pins down that each method reads its own table, and a case where only one of the tables refers to W should give one filled list and one empty one.

@@ -1,6 +1,7 @@
 /*
  * Looks up uch_WPFWzorzec rows by wpfw_DlaTabeli and year, counts how often one of them is used by
- * a jst_ConstID, and lists its uch_WPFPozycjaWzorca rows. The constructor registers each SQL
+ * a jst_ConstID, lists the uch_Plan rows of that jst_ConstID which use it, and lists its
+ * uch_WPFPozycjaWzorca rows. The constructor registers each SQL
  * command under a string key, and each public method binds its arguments to the matching command
  * and runs it as a scalar or as an extended table. Both year lookups use the same rule: a row
  * covers @rok from wpfw_RokOd on, up to wpfw_RokDo, or without an end when wpfw_RokDo is null.
@@ -20,6 +21,8 @@
         private const string PODAJ_WZORZEC_NA_DZIEN = "PodajWzorzecNaDzien";
         private const string PODAJ_WYKORZYSTANIE_WZORCA_WFP = "PodajWykorzystanieWzorcaWPF";
         private const string PODAJ_WYKORZYSTANIE_WZORCA_PRZEDS = "PodajWykorzystanieWzorcaPrzedsiewziecWPF";
+        private const string PODAJ_PLANY_WZORCA_WPF = "PodajPlanyWzorcaWPF";
+        private const string PODAJ_PLANY_WZORCA_PRZEDS = "PodajPlanyWzorcaPrzedsiewziecWPF";
         private const string PODAJ_POZYCJE_WZORCA = "PodajPozycjeWzorca";
 
 
@@ -82,8 +85,25 @@
             attachParameterToCustomCommand(PODAJ_WYKORZYSTANIE_WZORCA_WFP,
                 new SqlParameter("@jst_ConstID", SqlDbType.UniqueIdentifier));
 
-            // The same count for uch_WPFPrzedsiewziecia rows, reached through wpp_wpfw_ID and
-            // wpp_plan_ID.
+            // The plans behind the uch_WPF count. EXISTS keeps each uch_Plan row single, however
+            // many uch_WPF rows of that plan use the wzorzec. The join to uch_WPFWzorzec is the
+            // one the count uses, so the list is empty exactly when the count is 0.
+            commandText =
+                @"  SELECT * FROM uch_Plan
+                        WHERE pl_jstConstID=@jst_ConstID 
+                                AND EXISTS (SELECT 1 FROM uch_WPF INNER JOIN uch_WPFWzorzec ON uch_WPF.wpf_wpfw_ID=uch_WPFWzorzec.wpfw_ID
+                                            WHERE uch_WPF.wpf_plan_ID=uch_Plan.pl_ID
+                                                AND uch_WPFWzorzec.wpfw_ID=@wzorzecID)
+                        ORDER BY pl_ID";
+
+            setExtendedSelectCommand(PODAJ_PLANY_WZORCA_WPF, new SqlCommand(commandText));
+            attachParametersToExtendedCommand(PODAJ_PLANY_WZORCA_WPF,
+                new SqlParameter[] { new SqlParameter("@wzorzecID", SqlDbType.UniqueIdentifier) });
+            attachParametersToExtendedCommand(PODAJ_PLANY_WZORCA_WPF,
+                new SqlParameter[] { new SqlParameter("@jst_ConstID", SqlDbType.UniqueIdentifier) });
+
+            // The uch_WPF count repeated for uch_WPFPrzedsiewziecia rows, reached through
+            // wpp_wpfw_ID and wpp_plan_ID.
             commandText =
                 @"  SELECT COUNT(*) FROM uch_WPFPrzedsiewziecia INNER JOIN uch_WPFWzorzec ON uch_WPFPrzedsiewziecia.wpp_wpfw_ID=uch_WPFWzorzec.wpfw_ID
                         INNER JOIN uch_Plan ON dbo.uch_Plan.pl_ID=uch_WPFPrzedsiewziecia.wpp_plan_ID
@@ -95,6 +115,21 @@
                 new SqlParameter("@wzorzecID", SqlDbType.UniqueIdentifier));
             attachParameterToCustomCommand(PODAJ_WYKORZYSTANIE_WZORCA_PRZEDS,
                 new SqlParameter("@jst_ConstID", SqlDbType.UniqueIdentifier));
+
+            // The plans behind the uch_WPFPrzedsiewziecia count, each uch_Plan row once.
+            commandText =
+                @"  SELECT * FROM uch_Plan
+                        WHERE pl_jstConstID=@jst_ConstID 
+                                AND EXISTS (SELECT 1 FROM uch_WPFPrzedsiewziecia INNER JOIN uch_WPFWzorzec ON uch_WPFPrzedsiewziecia.wpp_wpfw_ID=uch_WPFWzorzec.wpfw_ID
+                                            WHERE uch_WPFPrzedsiewziecia.wpp_plan_ID=uch_Plan.pl_ID
+                                                AND uch_WPFWzorzec.wpfw_ID=@wzorzecID)
+                        ORDER BY pl_ID";
+
+            setExtendedSelectCommand(PODAJ_PLANY_WZORCA_PRZEDS, new SqlCommand(commandText));
+            attachParametersToExtendedCommand(PODAJ_PLANY_WZORCA_PRZEDS,
+                new SqlParameter[] { new SqlParameter("@wzorzecID", SqlDbType.UniqueIdentifier) });
+            attachParametersToExtendedCommand(PODAJ_PLANY_WZORCA_PRZEDS,
+                new SqlParameter[] { new SqlParameter("@jst_ConstID", SqlDbType.UniqueIdentifier) });
 
             // Positions of one wzorzec in wpfpw_Kolejnosc order.
             commandText = @"select * from uch_WPFPozycjaWzorca  where wpfpw_wpfw_ID=@wpfw_ID order by wpfpw_Kolejnosc ";
@@ -143,6 +178,17 @@
         }
 
         /// <summary>
+        /// Returns the uch_Plan rows of jst_ConstID that have at least one uch_WPF row using the
+        /// wzorzec, each plan once, in pl_ID order. The table has no rows when nothing uses it.
+        /// </summary>
+        public DataTable PodajPlanyWzorcaWPF(Guid idwzorca, Guid jst_ConstID)
+        {
+            attachParameterToExtendedCommand(PODAJ_PLANY_WZORCA_WPF, "@wzorzecID", idwzorca);
+            attachParameterToExtendedCommand(PODAJ_PLANY_WZORCA_WPF, "@jst_ConstID", jst_ConstID);
+            return GetExtendedTable(PODAJ_PLANY_WZORCA_WPF);
+        }
+
+        /// <summary>
         /// Same handling as PodajWykorzystanieWzorcaWPF, applied to the uch_WPFPrzedsiewziecia
         /// count.
         /// </summary>
@@ -157,6 +203,18 @@
 
             return Convert.ToInt16(o);
         }
+
+        /// <summary>
+        /// Same list as PodajPlanyWzorcaWPF, for plans whose uch_WPFPrzedsiewziecia rows use the
+        /// wzorzec.
+        /// </summary>
+        public DataTable PodajPlanyWzorcaPrzeds(Guid idwzorca, Guid jst_ConstID)
+        {
+            attachParameterToExtendedCommand(PODAJ_PLANY_WZORCA_PRZEDS, "@wzorzecID", idwzorca);
+            attachParameterToExtendedCommand(PODAJ_PLANY_WZORCA_PRZEDS, "@jst_ConstID", jst_ConstID);
+            return GetExtendedTable(PODAJ_PLANY_WZORCA_PRZEDS);
+        }
+
         /// <summary>
         /// Binds wpfw_ID and returns the ordered uch_WPFPozycjaWzorca rows as an extended table.
         /// </summary>
